The filter-store tests check what SetFilter, GetFilters and RemoveFilter return, but several promises are only partly pinned down. An update through an existing ixs_mas is said to replace the mask rather than create one, yet nothing checks that the theme still lists a single mask or that stored conditions were replaced. Nothing checks that removal leaves other themes alone, what removing the last mask returns, what an empty theme lists, or that data without type definitions pass through untouched. These cases should be covered so that regressions in the store show up.

The tests drive GFilterStorageServiceClient through a small Uloz helper that parses inline JSON and hands it to SetFilter, and a Stejne helper that compares a parsed expectation with a token by DeepEquals. Each test then asserts on what the client returns and, in places, on what the lower layers report: Masky for the owner bindings and the stored filters, GGinsmas for the aktivita of a mask.

The weakest spot is the update case in SetFilter_UlozAVratZnovuNactenou. Its comment says that passing an existing ixs_mas updates that mask instead of creating one. What it checks is that the returned ixs_mas equals the old one and that the returned dataInFilter is {vec:'xyz'}. Both could still hold if the client wrote a second row and echoed the old key, or if the returned data came from the request rather than from storage. Nothing asks the store how many SPIS masks exist after the update, and nothing reads back the stored filters of that mask.

The same holds for the removal test. GetFiltersARemoveFilter saves a DOK mask next to the two SPIS ones, shows that GetFilters for SPIS skips it, and checks the array that RemoveFilter returns. But it never checks that the DOK mask survives the removal, nor that GetFilters itself stops listing the removed mask. The returned array and a later listing are two different paths, and only the first is pinned down.

Two edge cases of the same methods are not touched at all. Removing the only mask of a theme should give an empty array; today no test shows that it does not throw or return the removed mask. GetFilters for a theme that has no masks should list nothing. And ParseAndRemoveTypeDefinitions is only tried on an object that carries _filterTypeDefinitions; the second call in that test runs on an object already stripped, but a fresh object with nested data and no definitions is never shown to pass through unchanged.

Several of the new checks need the sorted list of mask names for a theme. The existing test builds it inline from GetFilters with a Select and an OrderBy. Rather than copy that expression five times, I add a private helper, Nazvy, next to Stejne that takes a theme and returns the sorted names as an array. A second helper, Maska, returns the single listed JObject of a theme with a given name, so a test can look at its dataInFilter. Both call GetFilters exactly as the test already does, with a GSeznamMasekDto carrying only tema, and cast the items to JObject as the existing lambda does. I pick a mask by gfilterpanel_name rather than by ixs_mas, because the listed objects certainly carry the name, while I only expect, probably rightly, that they carry the key too.

The existing GetFilters assertion moves onto Nazvy. It still compares with new[] { "Druhá", "První" }, so the check is as strict as before; only the spis local goes away, and the comment now says that Nazvy does the sorting. The DOK save now keeps its ixs_mas in a local, dok, so that the test can ask GGinsmas for its aktivita after the removal.

In the update test I add four checks after the second Stejne. Nazvy("SPIS") must be exactly { "Opravená" }, which rules out a second row. GGinsmas.AktivitaMasky(ixs) must still be 100, so the update does not deactivate the mask. The owner bindings for FUN000000001 and SU0000000001 must still be 100, using the same expression as before the update, so an update does not drop or duplicate them. And a fresh Masky reading NactiFiltryMasky(ixs) must yield only the FilterId vec, which shows that spis is gone from storage and not just from the returned object. I use a new Masky there rather than the earlier masky instance, so that any state held by that object cannot mask the stored result.

For an example, take the first save {gfilterpanel_name:'Moje', tema:'SPIS', vec:'abc', spis:{...}} followed by the update with vec:'xyz'. Today the test passes as long as the second response has the same ixs_mas and {vec:'xyz'}. With the new lines it also needs the SPIS listing to be the one name Opravená and the stored filter ids to be just vec; a store that kept spis, or inserted a second mask, now fails.

In SetFilter_DruheVolaniUkladaJenSvePodminky the comment already promises that the two masks do not mix. The test only looks at the second mask. I add a check that the first mask, read back through GetFilters, still has dataInFilter {a:1}, so the second save did not overwrite or merge into it. This probably relies on GetFilters returning dataInFilter just as RemoveFilter does for its listed masks, which the removal test already shows for that path.

After the removal in GetFiltersARemoveFilter I add three checks: Nazvy("SPIS") is { "Druhá" }, Nazvy("DOK") is { "Jiné téma" }, and the aktivita of dok is still 100. That ties the listing to the deactivation and shows the other theme is left alone. The value 100 follows from SetFilter reporting gfilterpanel_aktivita 100 for a new mask.

Two new facts follow that test. GetFilters_TemaBezMasekJePrazdne saves one SPIS mask and expects Nazvy("DOK") to be empty; the SPIS mask is there so that an implementation ignoring the theme would fail. RemoveFilter_PosledniMaskaVratiPrazdnePole saves one mask, removes it and expects an empty returned array, an empty SPIS listing and aktivita 500 for the removed mask, the same value the existing test checks. With the current client, removing Jediná should give an empty array where the existing test gives one entry, Druhá.

The last new fact calls ParseAndRemoveTypeDefinitions on {a:1, b:{c:'x'}} without any _filterTypeDefinitions. It expects an empty array and the object unchanged, compared by Stejne, so nested data are not touched when there is nothing to strip.

The header comment says RemoveFilter returns the rest; I extend it to say that the rest is of the same theme and that other themes and the deactivated mask stay in storage, which the new checks now cover. No existing assertion is dropped or weakened, and every call goes through methods the file already uses in the same way.

@@ -3,7 +3,8 @@
  * takes an object with gfilterpanel_name, tema and any condition properties, and returns the
  * stored mask: ixs_mas, typ_masky, aktivita and a dataInFilter object holding only the conditions.
  * The client reads an optional _filterTypeDefinitions array to type the stored values. GetFilters
- * lists masks of one theme, and RemoveFilter deactivates a mask and returns the rest.
+ * lists masks of one theme, and RemoveFilter deactivates a mask and returns the rest of its
+ * theme; masks of other themes and the deactivated mask itself stay in storage.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,21 @@
             Assert.True(JToken.DeepEquals(JObject.Parse(json), token));
         }
 
+        /// <summary>
+        /// Names of the masks that GetFilters lists for one theme, sorted because the returned
+        /// order is not asserted.
+        /// </summary>
+        private string[] Nazvy(string tema)
+        {
+            return klient.GetFilters(new GSeznamMasekDto { tema = tema }, p.Proces).Select(o => (string)((JObject)o)["gfilterpanel_name"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>The single mask that GetFilters lists for the theme under the given name.</summary>
+        private JObject Maska(string tema, string nazev)
+        {
+            return klient.GetFilters(new GSeznamMasekDto { tema = tema }, p.Proces).Cast<JObject>().Single(o => (string)o["gfilterpanel_name"] == nazev);
+        }
+
         [Fact]
         public void SetFilter_UlozAVratZnovuNactenou()
         {
@@ -60,6 +76,12 @@
             maska = Uloz("{ixs_mas:'" + ixs + "', gfilterpanel_name:'Opravená', tema:'SPIS', vec:'xyz'}");
             Assert.Equal(new[] { ixs, "Opravená" }, new[] { (string)maska["ixs_mas"], (string)maska["gfilterpanel_name"] });
             Stejne("{vec:'xyz'}", maska["dataInFilter"]);
+            // The update leaves one SPIS mask, still active and bound to both owners, and its
+            // stored filters hold only vec.
+            Assert.Equal(new[] { "Opravená" }, Nazvy("SPIS"));
+            Assert.Equal((short)100, new GGinsmas(p.Proces).AktivitaMasky(ixs).Value);
+            Assert.Equal(new short[] { 100, 100 }, new[] { masky.AktivitaVazbyMaskyNaVlastnika(ixs, "FUN000000001").Value, masky.AktivitaVazbyMaskyNaVlastnika(ixs, "SU0000000001").Value });
+            Assert.Equal(new[] { "vec" }, new Masky(p.Proces).NactiFiltryMasky(ixs).Filtry.Select(f => f.FilterId));
         }
 
         [Fact]
@@ -85,6 +107,8 @@
             // Each mask stores only the conditions of its own call; nothing of a:1 from the first
             // mask is mixed in.
             Stejne("{b:2}", druha["dataInFilter"]);
+            // The second save leaves the first mask as it was.
+            Stejne("{a:1}", Maska("SPIS", "První")["dataInFilter"]);
         }
 
         [Fact]
@@ -92,17 +116,40 @@
         {
             string prvni = (string)Uloz("{gfilterpanel_name:'První', tema:'SPIS', a:1}")["ixs_mas"];
             Uloz("{gfilterpanel_name:'Druhá', tema:'SPIS', a:2}");
-            Uloz("{gfilterpanel_name:'Jiné téma', tema:'DOK', a:3}");
-            GSeznamMasekDto spis = new GSeznamMasekDto { tema = "SPIS" };
-            // Only the two SPIS masks come back, the DOK one does not. The names are sorted
+            string dok = (string)Uloz("{gfilterpanel_name:'Jiné téma', tema:'DOK', a:3}")["ixs_mas"];
+            // Only the two SPIS masks come back, the DOK one does not. Nazvy sorts the names
             // because the returned order is not asserted.
-            Assert.Equal(new[] { "Druhá", "První" }, klient.GetFilters(spis, p.Proces).Select(o => (string)((JObject)o)["gfilterpanel_name"]).OrderBy(n => n));
+            Assert.Equal(new[] { "Druhá", "První" }, Nazvy("SPIS"));
             object[] zbyle = klient.RemoveFilter(new GSeznamMasekDto { ixs_mas = prvni, tema = "SPIS" }, p.Proces);
             Assert.Equal("Druhá", (string)((JObject)zbyle.Single())["gfilterpanel_name"]);
             Stejne("{a:2}", ((JObject)zbyle.Single())["dataInFilter"]);
             // The removed mask is not deleted: it stays with aktivita 500, and the returned array
             // holds only the other SPIS mask.
             Assert.Equal((short)500, new GGinsmas(p.Proces).AktivitaMasky(prvni).Value);
+            // The removed mask drops out of the listing too, while the DOK mask of the other
+            // theme keeps its place and its aktivita.
+            Assert.Equal(new[] { "Druhá" }, Nazvy("SPIS"));
+            Assert.Equal(new[] { "Jiné téma" }, Nazvy("DOK"));
+            Assert.Equal((short)100, new GGinsmas(p.Proces).AktivitaMasky(dok).Value);
+        }
+
+        [Fact]
+        public void GetFilters_TemaBezMasekJePrazdne()
+        {
+            Uloz("{gfilterpanel_name:'První', tema:'SPIS', a:1}");
+            // A theme without masks lists nothing, not the masks of another theme.
+            Assert.Empty(Nazvy("DOK"));
+        }
+
+        [Fact]
+        public void RemoveFilter_PosledniMaskaVratiPrazdnePole()
+        {
+            string ixs = (string)Uloz("{gfilterpanel_name:'Jediná', tema:'SPIS', a:1}")["ixs_mas"];
+            // Removing the only mask of a theme returns an empty array and leaves nothing listed,
+            // but the mask itself stays with aktivita 500.
+            Assert.Empty(klient.RemoveFilter(new GSeznamMasekDto { ixs_mas = ixs, tema = "SPIS" }, p.Proces));
+            Assert.Empty(Nazvy("SPIS"));
+            Assert.Equal((short)500, new GGinsmas(p.Proces).AktivitaMasky(ixs).Value);
         }
 
         [Fact]
@@ -117,5 +164,15 @@
             Stejne("{a:1}", data);
             Assert.Empty(klient.ParseAndRemoveTypeDefinitions(data));
         }
+
+        [Fact]
+        public void ParseAndRemoveTypeDefinitions_BezDefiniciNechaData()
+        {
+            JObject data = JObject.Parse("{a:1, b:{c:'x'}}");
+            // Without the property there is nothing to take out: the result is empty and the
+            // data, nested ones included, stay untouched.
+            Assert.Empty(klient.ParseAndRemoveTypeDefinitions(data));
+            Stejne("{a:1, b:{c:'x'}}", data);
+        }
     }
 }
